When one half of the recent-messages list has nothing in it, the screen shows only that half's grey title. With no received messages the two titles sit directly against each other, and it is hard to tell whether the list is empty, still loading or broken.

An empty section should say so, with a short grey notice under its title. The notice must never be selectable or come back as the chosen text. It should appear by default. A form should be able to give its own wording or turn the notice off, effective the next time the list is filled.

The list is one flat set of rows. For each section, AddSection records the current row count as the title's index, adds the title and then adds the texts. If the list passed in is null it returns straight after the title. If the list is empty, or holds only null entries, the loop adds nothing. All three cases end the same way: a title with nothing under it and no sign that this is a normal state.

Take received as null and sent holding the single text "hi". Today the rows are the received title at 0, the sent title at 1 and "hi" at 2, with title indices 0 and 1. Two grey bands are stacked at the top, and the first one looks like a stray header. With the change the rows are the received title at 0, the notice at 1, the sent title at 2 and "hi" at 3. The title indices become 0 and 2, and the notice is recorded at 1.

The opposite case has two received texts and an empty sent list. Today the titles land at 0 and 3 and the list stops there, with the sent title as its last row. Afterwards the titles are still at 0 and 3, the notice takes row 4, and there are five rows instead of four. A section that has texts gets nothing extra, so when both sections are filled the rows match today's exactly.

The decision has to come after the loop, not from the list's own count. A list with one null entry has a count of one but contributes no row, because null entries are skipped. I therefore remember the row count just after the title and compare it once the loop is done. If it has not moved, the section is empty whatever the reason. This also means the early return for a null list has to become a plain condition around the loop, since returning there would bypass the check.

The notice must not be selectable. IsRowSelectable only knows about title indices at present, so a notice added as an ordinary row would count as a message and its wording could be handed back as the user's choice. The form that uses this control takes SelectedText as its result, so that would be a real fault and not just an odd look. Comparing a row's text with the notice would be wrong too, because someone can send exactly those words. An index list beside the title one settles it by position, the way titles are already handled.

I considered putting the notice's index into _titleRows and leaving IsRowSelectable alone. That would make it unselectable for free, but DrawRow would then paint it as another grey band, which is the very thing that looks confusing now. It would also falsify the comment that each fill records exactly two titles. A separate _hintRows keeps the two meanings apart, at the cost of one more short search per check, over at most two entries.

In DrawRow the notice gets its own branch ahead of the title branch. It uses the same rectangle as a message, indented 8 pixels, so it reads as the content of its section. It has no background band, is always drawn as unselected, and uses plain grey to set it apart from real messages. The title branch then tests _titleRows directly, which says what it means now that an unselectable row can be either kind.

For the wording I add a string property, EmptyText, with a short Chinese default in keeping with the titles. Null is stored as an empty string, and an empty string means no notice, so one setting covers both changing the wording and switching it off. With it empty, the first example gives rows 0, 1 and 2 exactly as today. A separate boolean would only allow contradictory combinations.

Setting EmptyText does not touch rows already built; it counts from the next AddTexts. Applying it at once would mean keeping both source lists, or inserting and removing rows and shifting the recorded indices, and then deciding what happens to the selection. A form would normally set it once before filling, so I state the rule in the property's comment. AddTexts also has to clear _hintRows along with the title indices, otherwise a second fill could leave a real message unselectable at an old notice's position.

Existing callers keep compiling, since AddTexts takes the same arguments and SelectedText keeps its meaning. What they notice is the extra row in an empty section. Key navigation lives in the base control and probably steps over unselectable rows, because two titles can already be adjacent. With both sections empty there are now four such rows in a run and nothing selectable, so that case still deserves a check on the real screen.

Tests should pin down a null list, an empty list and a list of only nulls, each giving one unselectable notice. They should also cover a message whose text equals the notice and is still selectable, a refill from empty to filled where row 1 becomes selectable again, and an empty EmptyText giving only the titles and the texts.

@@ -1,9 +1,10 @@
 /*
  * Two-section list of recent messages built on ControlBase. AddTexts rebuilds one flat list of
  * string rows: a title row, then the received texts, then a second title row, then the sent texts.
- * It also records the index of each title row. Those indices drive IsRowSelectable, so title rows
- * are drawn as grey headers and are never returned by SelectedText. DrawRow flattens line breaks
- * in message rows to spaces.
+ * A section without any texts gets a single hint row (EmptyText) under its title instead.
+ * It also records the index of each title row and each hint row. Those indices drive
+ * IsRowSelectable, so neither kind is ever returned by SelectedText. Title rows are drawn as grey
+ * headers, hint rows as grey text. DrawRow flattens line breaks in message rows to spaces.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,13 @@
     {
         private const string ReceivedTitle = "最近收到的消息";
         private const string SentTitle = "最近发出的消息";
+        private const string DefaultEmptyText = "（没有消息）";
 
-        /// <summary>行：分节标题或一句话；分节标题所在的行号记在 _titleRows 中</summary>
+        /// <summary>行：分节标题、空节提示或一句话；标题和提示所在的行号分别记在 _titleRows 和 _hintRows 中</summary>
         private ArrayList _rows = new ArrayList();
         private ArrayList _titleRows = new ArrayList();
+        private ArrayList _hintRows = new ArrayList();
+        private string _emptyText = DefaultEmptyText;
 
         public LastWordsListBox()
         {
@@ -34,6 +38,7 @@
         {
             this._rows.Clear();
             this._titleRows.Clear();
+            this._hintRows.Clear();
             this.AddSection(ReceivedTitle, received);
             this.AddSection(SentTitle, sent);
             // The selection is cleared before refreshing because the old index may now point at a
@@ -48,14 +53,32 @@
             // texts the titles land at rows 0 and 3.
             this._titleRows.Add(this._rows.Count);
             this._rows.Add(title);
-            if (texts == null)
-                return;
-            foreach (object text in texts)
+            int firstText = this._rows.Count;
+            if (texts != null)
             {
-                // Null entries are skipped, and other objects are stored as their ToString text.
-                if (text != null)
-                    this._rows.Add(text.ToString());
+                foreach (object text in texts)
+                {
+                    // Null entries are skipped, and other objects are stored as their ToString text.
+                    if (text != null)
+                        this._rows.Add(text.ToString());
+                }
             }
+            // The row count decides whether the section is empty, so a null list, an empty list and
+            // a list holding only null entries all get the hint.
+            if (this._rows.Count == firstText && this._emptyText.Length > 0)
+            {
+                this._hintRows.Add(this._rows.Count);
+                this._rows.Add(this._emptyText);
+            }
+        }
+
+        /// <summary>
+        /// 空节标题下的提示文字，设为 null 或空串则不显示；下次 AddTexts 时生效
+        /// </summary>
+        public string EmptyText
+        {
+            get { return this._emptyText; }
+            set { this._emptyText = value == null ? string.Empty : value; }
         }
 
         /// <summary>选中的话，没有时为空串</summary>
@@ -77,15 +100,22 @@
 
         protected override bool IsRowSelectable(int row)
         {
-            // Linear search over the recorded title indices; each AddTexts call records exactly
-            // two.
-            return !this._titleRows.Contains(row);
+            // Linear searches over the recorded indices; each AddTexts call records exactly two
+            // titles and at most one hint per section.
+            return !this._titleRows.Contains(row) && !this._hintRows.Contains(row);
         }
 
         protected override void DrawRow(Graphics g, int row, Rectangle bounds, bool selected)
         {
             string text = (string)this._rows[row];
-            if (!this.IsRowSelectable(row))
+            if (this._hintRows.Contains(row))
+            {
+                // Hint rows share the indent of message rows, but are grey and always drawn as
+                // unselected.
+                this.DrawRowText(g, text, new Rectangle(bounds.X + 8, bounds.Y, bounds.Width - 10, bounds.Height), false, Color.Gray);
+                return;
+            }
+            if (this._titleRows.Contains(row))
             {
                 using (Brush back = new SolidBrush(Color.FromArgb(230, 230, 230)))
                 {
